`Init` spells out every column of the rows p00 to p04, P00 to P04, e00 to e03 and f00 to f02, although these seventeen keys use only two column layouts. What really differs between keys, such as font, colour or one pattern, is buried in near-identical lines, and a layout change has to be repeated by hand for every key in the right position. Each of the two layouts should be stated once, with each key showing only what is particular to it. The report must keep exactly the entries it registers today, with the same arguments and in the same order.

`Init` describes each row by calling `base.Rtf` once per column. The calls carry no position, so the columns of a key are defined purely by the order in which they are registered. That makes the shape of a row important, and today that shape is written out again for every key that uses it.

There are two such shapes here. The keys p00 to p04 and P00 to P04 each register six entries: 18X, then 38Y or 38X, then four entries with the pattern #### ### ##0.00. The keys e00 to e03 and f00 to f02 each register ten entries, from 1X through to 25X. Together that is sixty plus seventy, or 130 calls, to express two layouts and a handful of variations.

The cost shows up when someone reads or changes it. To find out how p04 differs from p03, I have to compare six long lines and notice that one says 38X where the other says 38Y. To insert a column into the ten-entry layout, I would have to do it at the same position in seven blocks. A slip in one of them would still compile, and it would shift the later columns of that key alone.

The variation in the six-entry layout is small. The base font is Arial8 for p00 and P00 and Arial9 for the others. The first entry is Arial9Bold for the keys numbered 02 to 04. The second pattern is 38X only for p04 and P04. The colour is Maroon for p03 and p04 and Black everywhere else. The first two entries are always left-aligned, the four numeric ones are always right-aligned, and the flag is always true.

The ten-entry layout varies even less. The font is Arial8 for e00 and f00, Arial7 for e03 and Arial9 for the rest, and each key has one colour. The only other difference is in the flag: e03 passes false for 26X, 14X and the numeric entry, where every other key passes true. The flags on the remaining seven entries are the same for all the keys, including true on ##### and 25X.

I therefore want two private methods, `RtfAmounts` for the six-entry layout and `RtfDetails` for the ten-entry one, each taking the key and only those differences. `Init` then has one call per key, in the place where that key's block stands now. The comments between the blocks describe entries, fonts and colours rather than the number of source lines, so they stay true and become easier to check against the code beside them.

The awkward part is the font. The natural parameter would be the font itself, but I would have to name the type of the `Fonts` members, and these lines only use the members without showing their declared type. I pass the size as an integer instead and let a `var` local hold the chosen member. That needs no assumption about whether `Fonts` is an enum or a class with static members, and a call such as `RtfDetails("e03", 7, false, KnownColor.DarkSlateBlue)` still reads clearly.

An integer size accepts values that have no font behind them. `RtfAmounts` treats anything other than 8 as Arial9, and `RtfDetails` treats anything other than 7 or 8 as Arial9. Both methods are private and all seventeen callers pass literals, so I state the allowed sizes in the method comments rather than add a check. The bold first entry is always Arial9Bold, whatever the size, because that is the only bold font these rows use, and the comment says so too.

I also considered looping over a list of keys inside `Init`. That would be shorter still, but the keys differ in font, colour, flag and pattern, so the loop would need a table of those values or conditions on the key string. It would also separate the explanatory comments from the keys they describe. One call per key keeps the present reading order, and a key that needs a layout of its own can go back to direct `base.Rtf` calls without disturbing its neighbours.

Take p04 as an example. The present lines register 18X in Arial9Bold, 38X in Arial9, and then four right-aligned numeric entries in Arial9, all with the flag true and Maroon, Maroon, White. `RtfAmounts("p04", 9, true, "38X", KnownColor.Maroon)` picks Arial9 as the base font and Arial9Bold for the first entry, passes 38X second, and runs its loop four times. The result is the same six calls with the same arguments. For P04 only the key and the colour change, to Black.

For e03 the present lines give Arial7 and DarkSlateBlue, with the flags false, false, false, true, false, false, false, false, false, true. `RtfDetails("e03", 7, false, KnownColor.DarkSlateBlue)` passes its `flag` argument only to the sixth, seventh and eighth entries and hard-codes the other seven, so it produces exactly that sequence. With e00 the argument is true, and the sequence becomes false, false, false, true, false, true, true, true, false, true, which again matches the present lines.

The order across keys matters as well as the order within one. `Rtf` probably collects entries per key, but I don't want to rely on that, so each helper call sits where its block was and the whole sequence of 130 calls is unchanged. Both helpers keep the `base.` qualifier, so they call the same method as before even if another part of this class declares an `Rtf` of its own. Keys that differ only in letter case, such as p03 and P03, remain separate calls with their own colours.

One small difference is that a helper reads the `Fonts` member once per row and uses that value for all the entries that share it, whereas today it is read for every entry. For an enum or shared static fonts this makes no difference. It would matter only if `Fonts` handed out a new object on each access and `Rtf` took ownership of it, which is unlikely but worth a quick look at `Fonts`. Nothing outside the class needs to change, since `Init` keeps its signature and the new methods are private.

A test should pin down the registered sequence rather than the helpers. If `ReportBase` offers a way to read back the entries of a key, I would check the count for all seventeen keys, six or ten, and then the full argument list for a few telling ones. Those are p00 for the smaller font, p03 against P03 for the colour, p04 for 38X, and e03 for Arial7 and its three extra false flags. Otherwise, comparing the rendered report before and after the change covers the same ground.

@@ -60,166 +60,53 @@
       // p00 has six black entries in Arial8: a left-aligned 18X and 38Y, followed by four
       // right-aligned entries that share the pattern #### ### ##0.00. Unlike p01 to p04, p00 gets
       // no FormatRow or border call in this method, so only these Rtf entries configure it here.
-      base.Rtf("p00", "18X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p00", "38Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("p00", 8, false, "38Y", KnownColor.Black);
       // p01 matches p00 entry for entry, except that it uses Arial9 instead of Arial8.
-      base.Rtf("p01", "18X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p01", "38Y", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("p01", 9, false, "38Y", KnownColor.Black);
       // p02 differs from p01 only in its first entry, whose font is Arial9Bold.
-      base.Rtf("p02", "18X", Fonts.Arial9Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p02", "38Y", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("p02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("p02", 9, true, "38Y", KnownColor.Black);
       // p03 keeps the fonts and patterns of p02 but changes every colour from Black to Maroon. Its
       // uppercase counterpart P03 below stays Black, so p03 and P03 are distinct keys with
       // different colours.
-      base.Rtf("p03", "18X", Fonts.Arial9Bold, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p03", "38Y", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+      RtfAmounts("p03", 9, true, "38Y", KnownColor.Maroon);
       // p04 is p03 with its second pattern changed from 38Y to 38X, and it is the only lowercase p
       // key that uses 38X.
-      base.Rtf("p04", "18X", Fonts.Arial9Bold, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p04", "38X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
-      base.Rtf("p04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Maroon, KnownColor.Maroon, KnownColor.White);
+      RtfAmounts("p04", 9, true, "38X", KnownColor.Maroon);
       // P00 to P04 repeat the entries of p00 to p04 with the same fonts, patterns and alignments,
       // and the keys differ only in letter case. Every P entry is Black, so the Maroon of p03 and
       // p04 has no counterpart here.
-      base.Rtf("P00", "18X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P00", "38Y", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("P00", 8, false, "38Y", KnownColor.Black);
       // P01 mirrors p01, with Arial9 on all six entries.
-      base.Rtf("P01", "18X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P01", "38Y", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("P01", 9, false, "38Y", KnownColor.Black);
       // P02 mirrors p02, with Arial9Bold on the first entry only.
-      base.Rtf("P02", "18X", Fonts.Arial9Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P02", "38Y", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("P02", 9, true, "38Y", KnownColor.Black);
       // P03 has the same Rtf arguments as P02, and both get the same FormatRow values below.
       // Within this method, only the key string separates them.
-      base.Rtf("P03", "18X", Fonts.Arial9Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P03", "38Y", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P03", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("P03", 9, true, "38Y", KnownColor.Black);
       // P04 differs from P03 only in its second pattern, 38X instead of 38Y, which is the same
       // change that separates p04 from p03.
-      base.Rtf("P04", "18X", Fonts.Arial9Bold, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P04", "38X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      base.Rtf("P04", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfAmounts("P04", 9, true, "38X", KnownColor.Black);
       // e00 has ten DarkRed entries in Arial8, with patterns 1X, 3X, ######, #####, 11X, 26X, 14X,
       // #### ### ##0.00, 2X and 25X in that order. The flag is false for the 1X, 3X, ######, 11X
       // and 2X entries and true for the rest. Keys e01 to e03 and f00 to f02 use the same
       // ten-pattern sequence.
-      base.Rtf("e00", "1X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "3X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "######", Fonts.Arial8, Alignment.MiddleRight, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "#####", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "11X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "26X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "14X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "2X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e00", "25X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
+      RtfDetails("e00", 8, true, KnownColor.DarkRed);
       // e01 repeats e00 with Arial9 in place of Arial8, and its flags and colours are unchanged.
-      base.Rtf("e01", "1X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "3X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "######", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "#####", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "11X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "26X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "14X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "2X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
-      base.Rtf("e01", "25X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DarkRed, KnownColor.DarkRed, KnownColor.White);
+      RtfDetails("e01", 9, true, KnownColor.DarkRed);
       // e02 keeps the font and flags of e01 but uses DeepPink for every colour argument.
-      base.Rtf("e02", "1X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "3X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "######", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "#####", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "11X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "26X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "14X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "2X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
-      base.Rtf("e02", "25X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DeepPink, KnownColor.DeepPink, KnownColor.White);
+      RtfDetails("e02", 9, true, KnownColor.DeepPink);
       // e03 is the only key set in Arial7, and its colour is DarkSlateBlue. It also sets the flag
       // to false on its 26X, 14X and numeric entries, so the flag stays true only on ##### and
       // 25X.
-      base.Rtf("e03", "1X", Fonts.Arial7, Alignment.MiddleLeft, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "3X", Fonts.Arial7, Alignment.MiddleLeft, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "######", Fonts.Arial7, Alignment.MiddleRight, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "#####", Fonts.Arial7, Alignment.MiddleRight, true, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "11X", Fonts.Arial7, Alignment.MiddleLeft, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "26X", Fonts.Arial7, Alignment.MiddleLeft, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "14X", Fonts.Arial7, Alignment.MiddleLeft, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "#### ### ##0.00", Fonts.Arial7, Alignment.MiddleRight, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "2X", Fonts.Arial7, Alignment.MiddleLeft, false, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
-      base.Rtf("e03", "25X", Fonts.Arial7, Alignment.MiddleLeft, true, KnownColor.DarkSlateBlue, KnownColor.DarkSlateBlue, KnownColor.White);
+      RtfDetails("e03", 7, false, KnownColor.DarkSlateBlue);
       // f00 matches e00 in font, patterns, alignments and flags, but uses DarkSlateGray, the
       // colour of the x keys.
-      base.Rtf("f00", "1X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "3X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "######", Fonts.Arial8, Alignment.MiddleRight, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "#####", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "11X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "26X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "14X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "#### ### ##0.00", Fonts.Arial8, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "2X", Fonts.Arial8, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f00", "25X", Fonts.Arial8, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      RtfDetails("f00", 8, true, KnownColor.DarkSlateGray);
       // f01 is f00 in Arial9, the same step that separates e01 from e00.
-      base.Rtf("f01", "1X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "3X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "######", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "#####", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "11X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "26X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "14X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "2X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-      base.Rtf("f01", "25X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      RtfDetails("f01", 9, true, KnownColor.DarkSlateGray);
       // f02 keeps the font and flags of f01 with Green colours. None of the f keys receives a
       // FormatRow or border call below.
-      base.Rtf("f02", "1X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "3X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "######", Fonts.Arial9, Alignment.MiddleRight, false, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "#####", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "11X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "26X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "14X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "#### ### ##0.00", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "2X", Fonts.Arial9, Alignment.MiddleLeft, false, KnownColor.Green, KnownColor.Green, KnownColor.White);
-      base.Rtf("f02", "25X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Green, KnownColor.Green, KnownColor.White);
+      RtfDetails("f02", 9, true, KnownColor.Green);
       // Rozmiar and Skala are each called once, after every Rtf entry is registered and before any
       // row-level call, and both take literal arguments.
       Rozmiar(0, 0);
@@ -284,5 +171,42 @@
       FormatRow("e02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
       FormatRow("e03", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
     }
+
+    /// <summary>
+    /// Registers the six entries shared by p00 to p04 and P00 to P04, in column order.
+    /// The size is 8 or 9 and selects Arial8 or Arial9. With boldFirst the first entry uses
+    /// Arial9Bold whatever the size.
+    /// </summary>
+    private void RtfAmounts(string key, int size, bool boldFirst, string secondPattern, KnownColor color)
+    {
+      var font = size == 8 ? Fonts.Arial8 : Fonts.Arial9;
+      var firstFont = boldFirst ? Fonts.Arial9Bold : font;
+      base.Rtf(key, "18X", firstFont, Alignment.MiddleLeft, true, color, color, KnownColor.White);
+      base.Rtf(key, secondPattern, font, Alignment.MiddleLeft, true, color, color, KnownColor.White);
+      for (int i = 0; i < 4; i++)
+      {
+        base.Rtf(key, "#### ### ##0.00", font, Alignment.MiddleRight, true, color, color, KnownColor.White);
+      }
+    }
+
+    /// <summary>
+    /// Registers the ten entries shared by e00 to e03 and f00 to f02, in column order.
+    /// The size is 7, 8 or 9 and selects Arial7, Arial8 or Arial9. The flag argument applies only
+    /// to the 26X, 14X and #### ### ##0.00 entries; the other flags are the same for every key.
+    /// </summary>
+    private void RtfDetails(string key, int size, bool flag, KnownColor color)
+    {
+      var font = size == 7 ? Fonts.Arial7 : (size == 8 ? Fonts.Arial8 : Fonts.Arial9);
+      base.Rtf(key, "1X", font, Alignment.MiddleLeft, false, color, color, KnownColor.White);
+      base.Rtf(key, "3X", font, Alignment.MiddleLeft, false, color, color, KnownColor.White);
+      base.Rtf(key, "######", font, Alignment.MiddleRight, false, color, color, KnownColor.White);
+      base.Rtf(key, "#####", font, Alignment.MiddleRight, true, color, color, KnownColor.White);
+      base.Rtf(key, "11X", font, Alignment.MiddleLeft, false, color, color, KnownColor.White);
+      base.Rtf(key, "26X", font, Alignment.MiddleLeft, flag, color, color, KnownColor.White);
+      base.Rtf(key, "14X", font, Alignment.MiddleLeft, flag, color, color, KnownColor.White);
+      base.Rtf(key, "#### ### ##0.00", font, Alignment.MiddleRight, flag, color, color, KnownColor.White);
+      base.Rtf(key, "2X", font, Alignment.MiddleLeft, false, color, color, KnownColor.White);
+      base.Rtf(key, "25X", font, Alignment.MiddleLeft, true, color, color, KnownColor.White);
+    }
   }
 }
